A selection in the DS controls can outlive what it points at. Ending the turn on page 11 keeps whatever card slot or stack was chosen. The next A press on the map then plays whatever that slot holds now, possibly nothing, or moves a stack chosen in the previous turn. A stack that stops being ours, or has no unmoved units left, stays selected and still gets moved, and the drawing code keeps highlighting it.

A selection should only ever name a hand slot that holds a card, or one of our own stacks that can still move. Ending the turn should clear it.

The selection is a single Point kept in Data. An X of -1 means nothing is chosen, -2 means card slot Y is chosen, and any other X is a chosen map cell. It is checked exactly once, when it is made. checkInterfacePress makes sure the slot is below 20 and that getCard does not return -1. checkInGamePress makes sure the stack under the cursor has units, that units exceeds moved, and that getOwner matches us. From then on the value is trusted blindly. The next A press on the map passes select.Y straight to useCard, or passes select straight to move, without asking whether either still makes sense.

The plainest way it goes stale is the end of the turn. On page 11, pressing A on button 1 calls _D.newTurn() and nothing else, so the selection survives. Take a player who picks hand slot 12, then ends the turn. The hand is probably dealt or shifted by the new turn, so slot 12 may now hold another card or be empty. The next A on a map cell calls useCard(us, 12, cible) either way. The same happens to a selected stack at, say, (3,4). It stays selected into the next turn, and the first A on the map moves it, although the player never chose it in that turn. The selection can also go stale without a turn change. In a networked game the selected stack can probably be taken or emptied by the other side, and the move branch would still call move from a cell that is no longer ours.

I want one definition of a usable selection, and I want it applied in every place that reads or sets the value. The definition goes into a private helper, isSelectValid(us, select). -1 is always valid, because "nothing chosen" cannot go stale. -2 is valid when Y lies in 0..19 and getCard(us, Y) is not -1. Any other X must be non-negative, inside the map border, with units not 0 and greater than moved, and owned by us. These are the same conditions the two selection sites already spell out, gathered in one place. The slot bounds are stated explicitly, because a stale Y must not reach getCard unchecked.

Both selection sites then call the helper instead of repeating its rules. In checkInGamePress, the last branch no longer reads units and moved by hand. It asks the helper about pos, which is the cursor cell already known to be inside the border, and selects it when the answer is yes. In checkInterfacePress, the computed slot is wrapped as (-2, card) and selected only if the helper accepts it. The existing comments stay true: slots past 19 and empty slots are still ignored, and only our stacks with unmoved units can be chosen. The mapping example, (250, 560) to slot 12, is untouched.

Revalidation happens in checkGamePress, once pages above 10 are active and before the game-area press is handled. If the current selection fails the helper, it is reset to (-1,-1). Because this runs before checkInGamePress, the card and move branches only ever see a selection that is still usable. They need no checks of their own, and the rule that one press either acts or selects, never both, is unchanged. base.checkGamePress() runs before this, so a slot just chosen through checkInterfacePress is checked in the same frame. It passes trivially, having been built under the same rule.

The turn change needs its own explicit reset, because stale does not always mean invalid. After newTurn, slot 12 may hold a perfectly good but different card. The stack at (3,4) is probably refreshed with unmoved units, so it still passes every check. So checkPagePress clears the selection right after calling newTurn, on the same page-11, button-1, A-press condition as today.

I considered validating only at the moment of use, inside the card and move branches. That would stop the wrong useCard and move calls, but it would leave a dead selection on screen. The hand and stack drawing reads the same Data value, so it would keep highlighting a card slot that is empty or a stack we no longer own. Dropping the value as soon as it stops being usable keeps what is drawn in step with what a press would do. I also considered clearing the selection inside Data whenever cards or units change. That belongs to other classes and would tie them to a UI concept, so the fix stays here, where the selection is read and set.

Edge cases follow from the helper's order. A selection of -1 never triggers a reset, so the B handler below still sees X of -1 and skips its own clear as before. A cell selection with a negative X other than -1 or -2 cannot come from either setter, but the helper rejects it rather than passing it to inBorder or getOwner. The helper reads getUnit and getMoved only after inBorder has passed, matching the order the old select branch used. The existing nesting under check("A", true, true) && inBorder(pos) is kept, so pos is in the border whenever the helper is asked about it.

Two examples show the effect. With slot 12 selected and the turn ended, the old code keeps (-2, 12), and the next A on a map cell calls useCard(us, 12, cible) whatever slot 12 now holds. The new code sets (-1,-1) right after newTurn, so that A press falls through to stack selection. With (3,4) selected, holding 2 units with 1 moved, and the stack then emptied, the old code calls move((3,4), destination) on the next A. The new code sees units is 0 in the next frame and clears the selection, so the press picks a new stack instead.

A test should pin down several things. Ending the turn always leaves X at -1. A selected card slot that becomes empty is cleared before any A press on the map reaches useCard. A selected stack whose owner changes, or whose moved count reaches its unit count, is cleared the same way. Selecting a valid card slot or an owned stack with unmoved units still works exactly as before.

@@ -3,7 +3,8 @@
  * card play on the map, choosing a card from the hand, and ending the turn. The selection lives in
  * Data as a Point: an X of -1 means nothing is chosen, -2 means card select.Y is chosen, and any
  * other X is a chosen unit cell. Graphic_DS reads the same value to draw the hand and animate the
- * selected stack.
+ * selected stack. A selection that stops naming a held card or one of our stacks with unmoved
+ * units is dropped before presses are handled, and ending the turn always clears it.
  */
 namespace Diplomatie
 {
@@ -22,6 +23,10 @@
             Menu menu = _G.getMenu();
             if(menu.getPage() > 10)
             {
+                // A selection that no longer points at a held card or at one of our stacks with
+                // unmoved units is dropped before any press on the map is handled.
+                if(!isSelectValid(_G.getNetwork().getUs(), _D.getSelect()))
+                    _D.setSelect(new Point(-1,-1));
                 Point cursor = getCursor();
                 if(_G.inGameArea(cursor))
                     checkInGamePress();
@@ -37,8 +42,6 @@
             Point pos = _D.getCursorCase();
             if(check("A", true, true) && _D.getMap().inBorder(pos))
             {
-                int units = _D.getMap().getUnit(pos).Y;
-                int moved = _D.getMap().getMoved(pos);
                 Point select = _D.getSelect();
                 // The branches are exclusive, so a press with something selected only plays the
                 // card or moves, and never selects a new stack in the same press; either way the
@@ -55,13 +58,11 @@
                     _D.getMap().move(select, destination);
                     _D.setSelect(new Point(-1,-1));
                 }
-                else if(units != 0 && units > moved)
+                else if(isSelectValid(us, pos))
                 {
                     // Only stacks that still have unmoved units and belong to this player can be
                     // chosen.
-                    Point unitPos = _D.getCursorCase();
-                    if(us == _D.getMap().getOwner(unitPos))
-                        _D.setSelect(unitPos);
+                    _D.setSelect(pos);
                 }
             }
         }
@@ -74,7 +75,12 @@
             // On page 11, pressing A on button 1 starts a new turn.
             if(page == 11)
                 if(btn == 1 && check("A", true, true))
+                {
+                    // A card or stack chosen before the turn ended must not carry over into the
+                    // next one, even if it would still pass the checks.
                     _D.newTurn();
+                    _D.setSelect(new Point(-1,-1));
+                }
         }
         protected override void checkInterfacePress()
         {
@@ -91,9 +97,25 @@
                 cursor.X /= 45;
                 cursor.Y /= 60;
                 int card = cursor.X + cursor.Y * 10;
-                if(card < 20 && _D.getPlayer().getCard(us, card) != -1)
-                    _D.setSelect(new Point(-2, card));
+                Point choice = new Point(-2, card);
+                if(isSelectValid(us, choice))
+                    _D.setSelect(choice);
             }
+        }
+        // Tells whether a selection still names something this player can act on: nothing, a
+        // hand slot from 0 to 19 that holds a card, or a stack inside the map that belongs to
+        // the player and still has unmoved units.
+        private bool isSelectValid(int us, Point select)
+        {
+            if(select.X == -1)
+                return true;
+            if(select.X == -2)
+                return select.Y >= 0 && select.Y < 20 && _D.getPlayer().getCard(us, select.Y) != -1;
+            if(select.X < 0 || !_D.getMap().inBorder(select))
+                return false;
+            int units = _D.getMap().getUnit(select).Y;
+            int moved = _D.getMap().getMoved(select);
+            return units != 0 && units > moved && us == _D.getMap().getOwner(select);
         }
     }
     #endregion
